Blocked-sales schedules only work when each segment sits inside one day and one calendar week. A segment from 22:00 to 06:00, or from 18:00 to midnight, never blocks anything, and neither does one running from Friday through Monday, so restricted items stay sellable exactly when the shop meant to stop them. Such segments should block for the whole period they describe, including the morning after an overnight start. Each check should also be judged against a single point in time. Ordinary daytime segments, segments with identical start and end times, and date-based blocking must keep their present results.

The schedule branch of `TransactionItem_CheckIsBlockSales` decides whether a segment applies with two independent tests. The day test is `sgmt.StartDay - 1 <= (int)dayOfWeek && sgmt.EndDay > (int)dayOfWeek`, and the time test asks that `StartTime.TimeOfDay` is before the current time of day and `EndTime.TimeOfDay` is after it. Both tests assume that the start comes before the end. When it does not, no value satisfies both halves, and the segment silently does nothing.

That is a poor way to fail for a sales block. A shop that restricts an item at night naturally describes the window as 22:00 to 06:00, and nothing in this branch rejects or reports that. The line is simply treated as sellable. The method is a yes or no answer for the add path, which calls it with the transaction item, so a wrong false here probably means that the item goes through without any sign of trouble.

A concrete case helps. Take a segment with `StartDay` 6 and `EndDay` 6, which is Friday because the day index counts from Sunday as 0, and a window of 22:00 to 06:00. On Friday at 23:00 the day test passes, and 22:00 is before 23:00, but 06:00 is not after 23:00, so the present lines give false. On Saturday at 02:00 the day test already fails, since `EndDay` 6 is not greater than index 6. I want true for both moments.

An end at midnight is the same defect in a more ordinary form. A window of 18:00 to 00:00 has an end whose time of day is zero, and no time of day is below zero, so the segment can never match. With the new rule it is a window whose evening part runs to the end of the day and whose morning part is empty, so Friday at 20:00 is blocked and Saturday at 00:00 is not. No special case for midnight is needed.

The days have the matching problem. `StartDay` 6 with `EndDay` 2 reads as Friday through Monday, but the present test wants an index that is at least 5 and also below 2. When the start day is greater than the end day, the correct question is whether the index is on or after the start or before the end. That gives indexes 5, 6, 0 and 1, which are Friday, Saturday, Sunday and Monday.

Overnight windows need a decision about what the day range means. I take the segment's days as the days on which the window opens. The evening part is then tested against today, and the morning part against yesterday. The alternative, testing both parts against today, would block Friday from 00:00 to 06:00 for a Friday-only segment and leave Saturday morning open, which is two separate pieces and not one night. Using `moment.AddDays(-1).DayOfWeek` for yesterday also makes Saturday night into Sunday morning work with no arithmetic on the index.

I considered asking shops to split such a window into two segments, 22:00 to the end of Friday and midnight to 06:00 on Saturday. The present strict bounds make that leaky: a segment starting at 00:00 does not match at exactly 00:00, and one ending at 23:59 leaves the last minute open. Treating the window as one stretch closes that gap, because at exactly midnight the morning part matches as long as yesterday is a covered day. It also leaves the stored schedules untouched.

I keep the bounds strict at the real ends. A sale at exactly 22:00 or exactly 06:00 is not blocked by the overnight window, just as a sale at exactly the start or end of a daytime segment is not blocked today. Making the start inclusive might be defensible, but it would alter results for segments that already work, and that is not wanted here.

Equal start and end times remain an empty window. They could be read as a full day, and 00:00 to 00:00 is tempting in that respect, but equal times might just as well be a row that somebody never filled in. Today they never block, and turning them into a whole-day block would stop sales on a guess. I make that an explicit early return with a comment so the choice is visible.

The day wrap needs similar care with unset values. An `EndDay` of 0 names no day, and at present it can never match. If I applied the wrapped rule blindly, a start of 3 with an end of 0 would begin blocking from Tuesday to Saturday. So the wrapped branch requires `EndDay` to be above zero. A start of 3 with an end of 2 does become the whole week, Tuesday round to Monday, which is what the range literally says.

The clock is the other weakness. The schedule branch reads `DateTime.Now` once for the day and again for each half of the time test, so a check that straddles midnight can pair the old day with the new time. With windows that cross midnight, this matters more, since the choice between today and yesterday depends on both values agreeing. I read the clock once in the existing method and hand that moment to `TransactionItem_IsBlockSalesAt`, which does the work. The existing method keeps its name, parameter and return type, so its caller is unaffected.

The date branches then have to use the same moment, and I write them as direct comparisons without altering their meaning. With only one date set, the bounds stay inclusive. With both set, the item is blocked from the after-date plus one day onward, or while the moment is earlier than the before-date, which is exactly what the nested condition returns now. The local holding that cutoff is called `beforeDate` although it comes from the after-date, so I call it `cutoff`. I notice that the after-date gets an extra day only when both dates are present, but that is a policy question and I leave it alone.

I put the segment test and the day test into two small static helpers instead of growing the nested conditions inside the switch. The day question is asked twice for an overnight window, once for each side of midnight, so it earns its own method. The loop over `ScheduleSegments` stays in the switch and still stops at the first segment that matches. The helpers compare the segment's day values directly, in the same form as the current test, so they assume nothing more about those members than the present code does.

A test should fix the moment and pin the edges of each shape. For Friday 22:00 to 06:00, I expect false at Friday 22:00, true at 23:00, true at Saturday 00:00 and 02:00, false at Saturday 06:00, and false at Friday 02:00. For Friday through Monday with a daytime window, Sunday noon is true and Wednesday noon is false. A Monday to Friday daytime segment, an equal-times segment and an `EndDay` of 0 should give the same answers as before. The methods are private, so a test would probably have to reach them by reflection. One consequence to expect is that saved segments of these shapes, idle until now, start blocking sales, and that is the purpose of the work.

@@ -5,7 +5,8 @@
  * overloads. Those may run an out-of-stock dialog, which can cancel the add, before
  * TransactionItem_AddToTransaction does the actual insertion. Codes that resolve to no sellable
  * item, or to some special item types, are tried as an item class instead. That can open a matrix
- * or lot selection view, or add the members of an assembly.
+ * or lot selection view, or add the members of an assembly. Sales blocking is judged against one
+ * moment per check, and a schedule segment may run past midnight or across the end of the week.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -355,6 +356,20 @@
         /// </summary>
         private bool TransactionItem_CheckIsBlockSales(ITransactionItem item)
         {
+            // The clock is read once, so the day and the time of one check always belong together,
+            // even when the check runs at midnight.
+            return TransactionItem_IsBlockSalesAt(item, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports whether the item is blocked from sale at the given moment, according to its
+        /// BlockSalesType. A line with no underlying item is never blocked.
+        /// </summary>
+        /// <param name="item">The transaction item</param>
+        /// <param name="moment">The date and time of the sale</param>
+        /// <returns>True when the item must not be sold at that moment</returns>
+        private bool TransactionItem_IsBlockSalesAt(ITransactionItem item, DateTime moment)
+        {
             if (item.Item == null)
                 return false;
 
@@ -364,49 +379,27 @@
                     return false;
                 case BlockSalesType.ByDate:
                     // With both dates set, the after-date plus one day is used as a cutoff. Before
-                    // that cutoff the item is blocked only while now is earlier than the
+                    // that cutoff the item is blocked only while the moment is earlier than the
                     // before-date; from the cutoff onward it is always blocked. For example, with
                     // an after-date at midnight on day D, a sale at noon on D is blocked only if
                     // the before-date is still ahead, and any sale on D+1 or later is blocked.
                     if ((item.Item.BlockSalesAfterDate != null) && (item.Item.BlockSalesBeforeDate != null))
                     {
-                        var beforeDate = (DateTime)item.Item.BlockSalesAfterDate;
-                        beforeDate = beforeDate.AddDays(1);
-
-                        if (DateTime.Now < beforeDate)
-                        {
-                            return DateTime.Now < (DateTime)item.Item.BlockSalesBeforeDate;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        var cutoff = ((DateTime)item.Item.BlockSalesAfterDate).AddDays(1);
+
+                        return moment >= cutoff || moment < (DateTime)item.Item.BlockSalesBeforeDate;
                     }
                     else if ((item.Item.BlockSalesAfterDate != null) && (item.Item.BlockSalesBeforeDate == null))
                     {
                         // With only the after-date set, blocking starts at that moment and
                         // includes it.
-                        if (DateTime.Now >= (DateTime)item.Item.BlockSalesAfterDate)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return moment >= (DateTime)item.Item.BlockSalesAfterDate;
                     }
                     else if ((item.Item.BlockSalesAfterDate == null) && (item.Item.BlockSalesBeforeDate != null))
                     {
                         // With only the before-date set, the item is blocked up to and including
                         // that moment.
-                        if (DateTime.Now <= (DateTime)item.Item.BlockSalesBeforeDate)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return moment <= (DateTime)item.Item.BlockSalesBeforeDate;
                     }
                     else
                     {
@@ -416,20 +409,12 @@
                 case BlockSalesType.BySchedule:
                     if (item.Item.BlockSalesSchedule != null && item.Item.BlockSalesSchedule.ScheduleSegments != null)
                     {
-                        // DayOfWeek counts from Sunday as 0. A segment matches when StartDay-1 <=
-                        // today < EndDay, so StartDay 2 and EndDay 7 match days 1 to 5, Monday
-                        // through Friday.
-                        var dayOfWeek = DateTime.Now.DayOfWeek;
+                        // One segment in force is enough to block the item.
                         foreach (IScheduleSegment sgmt in item.Item.BlockSalesSchedule.ScheduleSegments)
                         {
-                            if (sgmt.StartDay - 1 <= (int)dayOfWeek && sgmt.EndDay > (int)dayOfWeek)
+                            if (BlockSales_IsSegmentActive(sgmt, moment))
                             {
-                                // Both time bounds are strict, so a sale exactly at a segment's
-                                // start or end time is not blocked.
-                                if (sgmt.StartTime.TimeOfDay < DateTime.Now.TimeOfDay && sgmt.EndTime.TimeOfDay > DateTime.Now.TimeOfDay)
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -443,6 +428,71 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a blocking segment is in force at the given moment. The days of the
+        /// segment are the days on which its window opens, so a window that runs past midnight
+        /// closes on the morning after each of those days.
+        /// </summary>
+        /// <param name="segment">The schedule segment</param>
+        /// <param name="moment">The date and time of the sale</param>
+        /// <returns>True when the segment blocks sales at that moment</returns>
+        private static bool BlockSales_IsSegmentActive(IScheduleSegment segment, DateTime moment)
+        {
+            // Both time bounds are strict, so a sale exactly at a segment's start or end time is
+            // not blocked.
+            var startTime = segment.StartTime.TimeOfDay;
+            var endTime = segment.EndTime.TimeOfDay;
+            var timeOfDay = moment.TimeOfDay;
+
+            // Identical times describe an empty window, not a whole day.
+            if (startTime == endTime)
+            {
+                return false;
+            }
+
+            if (startTime < endTime)
+            {
+                // The window opens and closes on the same day.
+                return startTime < timeOfDay && timeOfDay < endTime &&
+                       BlockSales_IsSegmentDay(segment, moment.DayOfWeek);
+            }
+
+            // The window runs past midnight. Its evening part belongs to the current day. An end
+            // time of midnight leaves only this part.
+            if (startTime < timeOfDay && BlockSales_IsSegmentDay(segment, moment.DayOfWeek))
+            {
+                return true;
+            }
+
+            // Its morning part belongs to the window that opened the day before. For example, a
+            // Friday segment from 22:00 to 06:00 still blocks on Saturday at 02:00.
+            return timeOfDay < endTime && BlockSales_IsSegmentDay(segment, moment.AddDays(-1).DayOfWeek);
+        }
+
+        /// <summary>
+        /// Reports whether the window of a segment opens on the given day of the week. The day
+        /// range may run across the end of the week.
+        /// </summary>
+        /// <param name="segment">The schedule segment</param>
+        /// <param name="dayOfWeek">The day to look up</param>
+        /// <returns>True when the day lies in the range of the segment</returns>
+        private static bool BlockSales_IsSegmentDay(IScheduleSegment segment, DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek counts from Sunday as 0, while the segment counts from Sunday as 1. So
+            // StartDay 2 and EndDay 6 match days 1 to 5, Monday through Friday.
+            var day = (int)dayOfWeek;
+
+            if (segment.StartDay <= segment.EndDay)
+            {
+                return segment.StartDay - 1 <= day && segment.EndDay > day;
+            }
+
+            // The range wraps around the end of the week: StartDay 6 and EndDay 2 match Friday,
+            // Saturday, Sunday and Monday. An EndDay of 0 names no day and matches nothing.
+            return segment.EndDay > 0 && (segment.StartDay - 1 <= day || segment.EndDay > day);
+        }
+
+
         private DateTime Voucher_ExpirationDate
         {
             get
